The bottom-row keyboard has three mode buttons (PinYin, HanPin and English), but nothing on screen shows which mode is active. Each mode button only tells the main window to switch, and every mode button looks the same afterwards. Users have to type a character to find out which layout they are on.

The bottom row should mark the active mode on its own button. It should also let the main window update that mark when the mode changes some other way, such as through the change-keyboard button. A mode outside the three should leave none of them marked.

Today the three mode handlers, PinYinKeyBoard, HanPinKeyBoard and EnglishKeyBoard, each make a single call: MainKB.SetKeyBoard with keyboardModel.Chinese, HanPin or English. The control keeps no record of that choice and does not touch the buttons. So after a click, StatePinYin, StateHanPin and StateEnglish look exactly as they did before. The control already keeps per-button state for one reason: the g_btnState array, which ButtonHeight uses to resize six buttons together. That makes this control the natural place to hold per-button visual state for the mode as well.

The gap comes from the missing record of the current mode. Once the control knows which keyboardModel is active, it can mark the matching button. I want a nullable keyboardModel field, plus a public property the main window can read and set. It has to be nullable because the control does not know the starting mode when it is built. Only the main window knows that, and I would rather show nothing than guess Chinese and be wrong.

For the mark itself I use the button's FontWeight: Bold for the active mode and Normal for the other two. FontWeight lives on Control and FontWeights is in System.Windows, which the file already imports. That means no new import and no reliance on the control's markup. I considered disabling the active button, but that also blocks a repeat click, and a repeat click today still reaches SetKeyBoard. Changing colours would be another option, but it would fight whatever brushes the markup probably sets. A bold label is the least intrusive signal.

The three handlers all do the same thing with a different value, so I route them through one private method. That method calls MainKB.SetKeyBoard first and records the mode afterwards. The order matters. If SetKeyBoard throws, or MainKB is null (which the constructor comment warns can happen), the highlight stays where it was instead of claiming a switch that never took place. The call to SetKeyBoard is still made on every click, including a click on the mode that is already active, so what the main window receives does not change.

A small lookup maps a keyboardModel? to its button. The three known values go to StatePinYin, StateHanPin and StateEnglish. Anything else, including null, gives no button. The enum probably has more members than these three, since the main window also has symbol and number views. With that mapping, setting an unmatched mode simply leaves all three at Normal, which is the honest display when none of these layouts is showing. The update loop runs over a second small array, g_btnMode, built in the constructor next to g_btnState. I keep it separate so the height grouping and the mode grouping stay independent.

The change-keyboard button is the awkward case. ChangeKeyBoard forwards to MainKB.ChangeKeyBoard, which probably cycles modes inside the main window. The bottom row cannot know the result. I could clear the highlight after that call, but if the main window sets the new mode during its own handling, clearing afterwards would wipe out the correct value. So I leave ChangeKeyBoard and NumberKeyBoardChange untouched. The public property is there for the main window to push the new mode whenever it switches by some other path. That is why the property setter only updates the display and does not call SetKeyBoard. Otherwise the main window setting it from inside SetKeyBoard would recurse.

I do not refresh the buttons in the constructor. At that point the mode is null, and refreshing would force all three labels to Normal, overriding whatever weight the markup gives them before anyone has chosen anything. The first real selection, either a click or the main window setting the property, is what starts the marking. This mirrors how the file already treats the stored default height of 45, which is likewise not pushed onto the buttons at construction.

As an example, say the user clicks the HanPin button. Under the present lines, MainKB.SetKeyBoard(keyboardModel.HanPin) runs and the three mode buttons keep their markup weight. Under the new lines, the same call runs, then the recorded mode becomes HanPin. StateHanPin turns Bold while StatePinYin and StateEnglish turn Normal. If the user then clicks English, StateEnglish becomes Bold and StateHanPin goes back to Normal.

As a second example, say the main window sets the property to null, or to a keyboardModel value that is not one of the three. No button is matched, so all three end up Normal and none claims to be active. Reading the property back returns exactly the value that was set.

The header comment has to change, because it currently says the mode buttons only pick a keyboardModel value. It should say they also show the active one, and that the main window can keep it in step. Tests for this should check several things. After each mode handler runs, exactly one of the three buttons is Bold and it is the matching one. When SetKeyBoard throws, the recorded mode stays unchanged. Setting an unmatched or null mode leaves all three Normal. And setting the property never calls back into the main window.

@@ -1,8 +1,9 @@
 /*
  * A bottom-row keyboard control that hands each of its button clicks to the application's main
  * window, which it casts to MainKBLayout once when it is built. The mode buttons pick a
- * keyboardModel value, and the other buttons pass their click straight through. ButtonHeight
- * resizes six buttons as a group.
+ * keyboardModel value and show the active one in bold; SelectedModel lets the main window keep
+ * that mark in step when the mode changes some other way. The other buttons pass their click
+ * straight through. ButtonHeight resizes six buttons as a group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     {
         MainKBLayout MainKB;
         Button[] g_btnState;
+        Button[] g_btnMode;
+
+        // Mode shown as active on the mode buttons; null until the first selection.
+        keyboardModel? _eSelectedModel = null;
        
         int _nButtonHeight = 45;
         public NormalButtomKeyBoard()
@@ -29,6 +34,9 @@
             // These are the six buttons that ButtonHeight resizes; the default of 45 is only
             // stored here and is not applied to them.
             g_btnState = new Button[] { StatePinYin, StateHanPin, StateEnglish, btnSpace, btnSymbol, btnClose };
+
+            // The mode buttons keep their own weight until a mode is first selected.
+            g_btnMode = new Button[] { StatePinYin, StateHanPin, StateEnglish };
         }
 
         #region << To find MainKeyboard mwthod >>
@@ -77,19 +85,61 @@
 
         #endregion
 
+        /// <summary>
+        /// The keyboard mode marked as active on the mode buttons. Setting it only updates the
+        /// mark; it does not switch the main keyboard. A mode without its own button clears it.
+        /// </summary>
+        public keyboardModel? SelectedModel
+        {
+            get
+            {
+                return _eSelectedModel;
+            }
+            set
+            {
+                _eSelectedModel = value;
+                UpdateModeButtons();
+            }
+        }
+
         private void PinYinKeyBoard(object sender, RoutedEventArgs e)
         {
-            MainKB.SetKeyBoard(keyboardModel.Chinese);
+            SelectKeyBoard(keyboardModel.Chinese);
         }
 
         private void HanPinKeyBoard(object sender, RoutedEventArgs e)
         {
-            MainKB.SetKeyBoard(keyboardModel.HanPin);
+            SelectKeyBoard(keyboardModel.HanPin);
         }
 
         private void EnglishKeyBoard(object sender, RoutedEventArgs e)
         {
-            MainKB.SetKeyBoard(keyboardModel.English);
+            SelectKeyBoard(keyboardModel.English);
+        }
+
+        private void SelectKeyBoard(keyboardModel model)
+        {
+            // Switch first, so a failed switch leaves the mark where it was.
+            MainKB.SetKeyBoard(model);
+            SelectedModel = model;
+        }
+
+        private Button GetModeButton(keyboardModel? model)
+        {
+            if (model == keyboardModel.Chinese) return StatePinYin;
+            if (model == keyboardModel.HanPin) return StateHanPin;
+            if (model == keyboardModel.English) return StateEnglish;
+            return null;
+        }
+
+        private void UpdateModeButtons()
+        {
+            Button active = GetModeButton(_eSelectedModel);
+
+            for (int i = 0; i < g_btnMode.Length; i++)
+            {
+                g_btnMode[i].FontWeight = (g_btnMode[i] == active) ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
     }
 }
